The CSV output of SelectObject always uses one fixed separator. A caller whose spreadsheet or import tool expects a semicolon, tab or pipe has to rewrite the file afterwards, which is error-prone once a value contains the separator itself. Let callers choose the separator by putting a CsvSeparator entry in the parameter dictionary, accepting comma, semicolon, tab or pipe. Without that entry, or with an empty one, the CSV must come out as it does today. Any other value should give a clear error message and no result, without running the query. Table output ignores the entry.

SelectObject serves two output forms from one query, and the CSV form ends in a call to GetCsvResult with two false flags and a separator that comes from a fixed StringTable entry. Nothing in the caller's dictionary reaches that argument. The caller already steers the format and the filters through the dictionary, so the separator is the one part of the CSV form that is needlessly out of reach.

The data tier already takes the separator as an argument, so the gap is only in this class. I don't need a new method on the data tier, and I don't need to touch the text after it comes back. Replacing separators in finished CSV would be wrong anyway, because a separator inside a value looks just like one between two values. Passing the right one into GetCsvResult is the only clean spot.

The dictionary is the natural carrier. IDao fixes the signature of SelectObject, and an extra parameter there would spread to every other implementer. A new entry is optional by nature: a caller that doesn't set it gets null from the HybridDictionary lookup. I name the key CsvSeparator and expose it as a public constant, so that callers need not retype the literal. I still have to check that no caller already puts something else under that key, though it seems unlikely.

I want a short list of accepted characters rather than any string. Comma, semicolon, tab and pipe cover what spreadsheets and import tools normally expect. A letter, a digit, a quote or a line break as separator would give a file that can't be read back reliably, and a longer string is more likely a mistake than a wish. Four characters in one constant are easy to extend later if a real need turns up.

For a bad value I have two choices: fall back silently to the default, or refuse. A silent fallback hands the caller a file in the wrong shape with no hint why, so I refuse. The method already has an out strErrorMsg for failures, so I fill that and return null instead of throwing. The message names the key and the accepted characters, so whoever reads it knows what to correct.

The timing of the refusal matters too. Just before the GetCsvResult call, the finished SQL is written back into the caller's dictionary. If I checked the separator there, a refused call would still leave a query behind that never ran. So I settle it in the first CSV branch, where the query prefix is chosen, before any SQL is put together. Since that branch is entered only for the CSV format, a table request never looks at the entry, even if it holds nonsense. The variable is declared ahead of the branch with an empty value, and the later CSV branch tests the same format value, so it always sees a settled separator.

Reading the entry needs a little care. The other dictionary values that are compared as text go through ValueConverter.Str, and that helper may well trim its input, which would turn a tab into an empty string and quietly select the default. I use Convert.ToString from the framework instead. It gives an empty string for null and leaves a tab alone, and it also copes with a caller who stores a char rather than a string.

Take a CSV request with CsvSeparator set to ";". Under the present lines the entry is ignored and GetCsvResult receives the fixed separator. Under the new lines the length is 1, the character is found in the accepted list, and GetCsvResult receives ";". With "||" the present lines again produce the default file; the new lines see a length of 2, set the message and return null before any query text exists. With no entry at all, the length is 0 and the same StringTable value as today is passed on, next to the same two false flags.

One thing lies beyond this class: whether GetCsvResult quotes a value that contains the chosen separator. It probably treats the separator uniformly, since it takes it as an argument, but that has to be checked with a pipe or semicolon inside a text column. If it only protects commas, the remedy belongs in the data tier and not here.

Tests should pin down that a missing and an empty entry both give the default separator, that each of the four characters arrives unchanged with the tab as the case to watch, and that a boxed char works like a string. For a refused value such as "x" or "||", they should assert a null result, a non-empty message and a dictionary without a newly stored query. A last case asks for table output with "x" in the entry and expects the table as usual. The comments on the class and on the CSV call also have to say that the separator can now be chosen.

@@ -2,7 +2,8 @@
  * Queries data scoped to Users.CompanyID through a per-instance MSDataTier. SelectData returns one
  * table for a single mode. SelectObject builds a filtered query and writes the final SQL back into
  * the caller's dictionary. It then returns the result as a CSV result or as a DataTable, depending
- * on one format value.
+ * on one format value. For the CSV result the caller may choose the separator through the optional
+ * CsvSeparator entry of the same dictionary.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,7 +14,14 @@
 {
     public class LWFSheet : BaseDao, IDao
     {
+        // Optional dictionary key: the separator to put between the values of the CSV result.
+        public const string CsvSeparatorKey = "CsvSeparator";
+
+        // Every character a caller may choose: comma, semicolon, tab and pipe.
+        private const string AllowedCsvSeparators = ",;\t|";
+
         MSDataTier objmda = new MSDataTier();
+
         #region IDao Members
 
 
@@ -44,10 +52,17 @@
                 if (ValueConverter.Str(parameters[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(142714017))
                 {
                     string strsql = string.Empty;
+                    string strSeparator = string.Empty;
                     // The same comparison is repeated before execution, so the query prefix chosen
                     // here always matches the output form chosen below.
                     if (ValueConverter.Str(parameters[StringTable.ResolveString(144656831)]) == StringTable.ResolveString(143333753))
                     {
+                        // Settled before any SQL is built, so a refused separator runs no query
+                        // and leaves the caller's dictionary as it was.
+                        if (!TryGetCsvSeparator(parameters, out strSeparator, out strErrorMsg))
+                        {
+                            return null;
+                        }
                         strsql = strsql + StringTable.ResolveString(143776587);
                     }
                     else
@@ -79,10 +94,10 @@
                     parameters[StringTable.ResolveString(142873738)] = strsql;
                     if (ValueConverter.Str(parameters[StringTable.ResolveString(144656831)]) == StringTable.ResolveString(143333753))
                     {
-                        // The CSV path passes two false flags and the same separator fragment used
-                        // elsewhere to join values. It returns whatever object GetCsvResult
-                        // produces, not a DataTable.
-                        return objmda.GetCsvResult(strsql, false, false, StringTable.ResolveString(143288297), out strErrorMsg);
+                        // The CSV path passes two false flags and the separator settled above,
+                        // which is the default one unless the caller chose another. It returns
+                        // whatever object GetCsvResult produces, not a DataTable.
+                        return objmda.GetCsvResult(strsql, false, false, strSeparator, out strErrorMsg);
                     }
                     else
                     {
@@ -93,5 +108,32 @@
             return null;
         }
         #endregion
+
+        #region CSV options
+
+        // Finds the separator for the CSV result. A missing or empty entry gives the default one.
+        // Returns false and fills strErrorMsg when the entry is not an allowed separator.
+        private static bool TryGetCsvSeparator(HybridDictionary parameters, out string strSeparator, out string strErrorMsg)
+        {
+            strErrorMsg = string.Empty;
+            strSeparator = StringTable.ResolveString(143288297);
+
+            // Convert.ToString keeps white space, so a tab arrives exactly as the caller set it.
+            string strRequested = Convert.ToString(parameters[CsvSeparatorKey]);
+            if (strRequested.Length == 0)
+            {
+                return true;
+            }
+
+            if (strRequested.Length != 1 || AllowedCsvSeparators.IndexOf(strRequested[0]) < 0)
+            {
+                strErrorMsg = CsvSeparatorKey + " must be a single comma, semicolon, tab or pipe character.";
+                return false;
+            }
+
+            strSeparator = strRequested;
+            return true;
+        }
+        #endregion
     }
 }
